Every query that walks the tree toward a uri spells out the same steps for itself: elevate, create the resolver, choose between the farm and the content database, release the resolver. Any change to how a walk starts must be repeated in six methods, and the copies already differ. GetFileItemStream never releases its resolver when the walk fails, so whatever it holds is left behind. The walking rules should be stated once and shared by all these queries. A failed GetFileItemStream must release its resolver and still surface the original exception. Results and elevation otherwise stay as they are.

Six methods perform the same walk: GetChildren, GetExportItems, GetFileItemStream, Search, IsSiteContainObject and FindItem. Each enters RunWithElevatedPrivileges, has an SPFarmItemResolver for the sought uri, tests Farm against null, and calls Visit with either this.Farm or this.DatabaseProvider.GetDatabase(). The only real difference between most of them is the visitor handed to the resolver. Everything else is an identical block of about a dozen lines, and the rule that Farm takes precedence is restated in every one.

That repetition is a maintenance cost, because the starting point is the central decision of this class. If a walk ever has to start differently, six branches must change in step, and a missed one gives a query that disagrees with its neighbours. It also hides the places where a method departs from the pattern on purpose, since a reader has to compare the blocks by eye.

One departure is a genuine defect. Five of the methods put the resolver in a using statement. GetFileItemStream cannot, because it hands the resolver to FileItemStreamImpl and the resolver has to outlive the call. But it has nothing in place for failure. If GetDatabase or Visit throws, the method exits with the exception, the resolver is held only by a local, and no stream object exists through which a caller could release it. What a resolver holds is defined elsewhere; probably it is the SharePoint objects opened along the way, which are worth releasing promptly.

I want three small layers. VisitFromStart makes the choice between farm and database and calls Visit. Walk creates a resolver, calls VisitFromStart and disposes the resolver. WalkElevated runs Walk inside RunWithElevatedPrivileges. GetChildren, Search, IsSiteContainObject and FindItem use the outermost one, and each is reduced to naming its visitor.

The obvious alternative is a helper that takes the visitor itself and builds the resolver. I would need to name the type that the resolver's constructor accepts, and nothing in these methods tells me what it is. They pass a children factory, an export factory, a searcher, a detector and an item factory, which suggests a common base, but I would rather not depend on a guess. A private delegate that returns a resolver avoids the question, and each query keeps the same constructor call it makes now.

Another option is to construct the resolver first and pass it to the helper. That is shorter, but it moves construction out of the elevated block for every query that now builds it inside. Whether the constructor cares about the identity it runs under would have to be checked. Calling the delegate from within Walk keeps construction, use and disposal under elevation, so there is nothing to check.

The delegate takes the uri as a parameter instead of capturing it. Today each method passes the uri twice, once to the constructor and once to Visit, and the two must match. With Walk supplying the same sought value to both, a query cannot build a resolver for one uri and walk toward another. I also declare a dedicated delegate type, which avoids relying on a generic one that may not be available in the framework version the project targets, and I write the callers as anonymous methods, as the class already does.

GetExportItems is the reason Walk and WalkElevated are separate. It enters elevation once and loops over the items inside it. Going through WalkElevated for each item would elevate once per item and enumerate the collection outside elevation. Calling plain Walk inside the existing elevated loop keeps that arrangement. Take a browser built on a database holder and a collection of two items: the present code elevates once, creates two resolvers, calls GetDatabase twice and disposes each resolver before the next item. The new code does precisely that, in the same order, with both resolvers still feeding one accumulator.

GetFileItemStream stays outside Walk and shares only VisitFromStart. I keep its resolver construction where it is, before the elevated block, and wrap the walk and the creation of FileItemStreamImpl in a try. The catch disposes the resolver and rethrows with a bare throw, so the caller gets the same exception with its type and message intact. Including the FileItemStreamImpl constructor matters because a failure there also leaves the caller with no stream. On success the catch is never entered and the resolver is handed over alive.

As a concrete case, suppose the holder's GetDatabase throws an InvalidOperationException during GetFileItemStream. Under the present lines the exception leaves the method and Dispose is never called on the resolver, so zero of one resolvers are released. Under the new lines Dispose is called once and the same InvalidOperationException continues to the caller. If the walk succeeds, Dispose is called zero times by this method both before and after.

I make the Dispose call through IDisposable. The using statements prove that the resolver is disposable, but not that it has a public Dispose method, and the cast works either way. If Dispose itself throws inside the catch, that exception replaces the first one, which is also how the using statements in the other queries behave, so I accept it for consistency.

The order of evaluation inside a walk deserves care. Today the resolver is created first, then Farm is tested, then GetDatabase is called if needed. Walk keeps this order, and GetDatabase is still called once per walk and not stored, so whatever caching the holder does remains its own business. In Search the null root is replaced before the walk, and WalkElevated receives the resolved value.

Nothing outside needs to change. FarmBrowserFactory creates this class with either a farm or a database holder, and FarmExport casts to it to call GetSPContentDatabase; the constructors and that method keep their signatures, and all the new members are private. The comments do need attention: the one in GetChildren says the resolver is disposed inside the delegate, and the one in GetFileItemStream says it is not disposed there at all, which is no longer true on failure. The header should also say where walks are started and who owns the resolver.

A test should pin down the failure path first: with a holder whose GetDatabase throws, GetFileItemStream lets that same exception through and the resolver is disposed once. Observing the disposal probably needs a seam or a visible side effect of the resolver. Beside that, I would check that a successful stream is still readable after the method returns, that exporting two items yields results for both, and that the same uri gives the same item and children in farm mode and in database mode as it does now.

@@ -5,6 +5,10 @@
  * SPFarmItemResolver then walks from the starting object toward the requested uri, and the result
  * is read back from the accumulator. Most queries run inside RunWithElevatedPrivileges. When Farm
  * is set, it takes precedence over the database provider.
+ *
+ * Every walk toward a uri goes through VisitFromStart, which picks the starting object. Walk and
+ * WalkElevated also own the resolver and dispose it when the walk ends. GetFileItemStream is the
+ * exception: its resolver has to outlive the call, so it creates and guards its own.
  */
 using Zenbevel.Exceptions.Agent;
 using Zenbevel.Sharepoint.ContentDatabaseInternal;
@@ -29,6 +33,12 @@
 		/// </summary>
 		private SPContentDatabaseHolder DatabaseProvider;
 
+		/// <summary>
+		/// Creates the resolver for one walk. Queries differ only in the visitor they hand to the
+		/// resolver; Walk passes the uri in, so the resolver and the walk always agree on it.
+		/// </summary>
+		private delegate SPFarmItemResolver ResolverFactory(FarmItemUri sought);
+
 		public FarmBrowserImpl(SPFarm farm)
 		{
 			this.Farm = farm;
@@ -121,21 +131,10 @@
 			// children were collected.
 			using (SPFarmItemChildrenFactory childrenFactory = new SPFarmItemChildrenFactory(itemChildrenAccumulator))
 			{
-				// The resolver is disposed inside the delegate, before the accumulated children
-				// are returned.
-				SPSecurity.RunWithElevatedPrivileges(delegate
+				// WalkElevated disposes the resolver before the accumulated children are returned.
+				this.WalkElevated(sought, delegate(FarmItemUri uri)
 				{
-					using (SPFarmItemResolver itemResolver = new SPFarmItemResolver(childrenFactory, sought))
-					{
-						if (this.Farm != null)
-						{
-							itemResolver.Visit(this.Farm, sought);
-						}
-						else
-						{
-							itemResolver.Visit(this.DatabaseProvider.GetDatabase(), sought);
-						}
-					}
+					return new SPFarmItemResolver(childrenFactory, uri);
 				});
 				return itemChildrenAccumulator.Children;
 			}
@@ -167,17 +166,10 @@
 					// Each item gets its own resolver, but every resolver feeds the same
 					// accumulator, so the returned collection gathers the results for all the
 					// items.
-					using (SPFarmItemResolver itemResolver = new SPFarmItemResolver(exportItemFactory, farmItem.Uri))
+					this.Walk(farmItem.Uri, delegate(FarmItemUri uri)
 					{
-						if (this.Farm != null)
-						{
-							itemResolver.Visit(this.Farm, farmItem.Uri);
-						}
-						else
-						{
-							itemResolver.Visit(this.DatabaseProvider.GetDatabase(), farmItem.Uri);
-						}
-					}
+						return new SPFarmItemResolver(exportItemFactory, uri);
+					});
 				}
 			});
 			return exportItemAccumulator.ExportItems;
@@ -187,21 +179,24 @@
 		{
 			FileItemStreamAccumulator fileItemStreamAccumulator = new FileItemStreamAccumulator();
 			SPFileStreamProvider streamProvider = new SPFileStreamProvider(fileItemStreamAccumulator);
-			// This resolver is not disposed here. It is handed to FileItemStreamImpl together with
-			// the accumulator, so it stays alive after this method returns.
+			// The resolver is handed to FileItemStreamImpl together with the accumulator, so on
+			// success it stays alive after this method returns. That is why this query does not use
+			// WalkElevated, which disposes the resolver at the end of the walk.
 			SPFarmItemResolver itemResolver = new SPFarmItemResolver(streamProvider, sought);
-			SPSecurity.RunWithElevatedPrivileges(delegate
-			{
-				if (this.Farm != null)
+			try
+			{
+				SPSecurity.RunWithElevatedPrivileges(delegate
 				{
-					itemResolver.Visit(this.Farm, sought);
-				}
-				else
-				{
-					itemResolver.Visit(this.DatabaseProvider.GetDatabase(), sought);
-				}
-			});
-			return new FileItemStreamImpl(fileItemStreamAccumulator, itemResolver);
+					this.VisitFromStart(itemResolver, sought);
+				});
+				return new FileItemStreamImpl(fileItemStreamAccumulator, itemResolver);
+			}
+			catch
+			{
+				// No stream reaches the caller, so nobody else can release the resolver.
+				((IDisposable)itemResolver).Dispose();
+				throw;
+			}
 		}
 
 		public void Search(FarmItemUri root, List<string> substrings, Action<FarmItem> sink, bool includeStreams)
@@ -213,38 +208,18 @@
 				root = this.GetRoot().Uri;
 			}
 			AttachmentSearcher searcher = new AttachmentSearcher(substrings, sink, includeStreams);
-			SPSecurity.RunWithElevatedPrivileges(delegate
-			{
-				using (SPFarmItemResolver itemResolver = new SPFarmItemResolver(searcher, root))
-				{
-					if (this.Farm != null)
-					{
-						itemResolver.Visit(this.Farm, root);
-					}
-					else
-					{
-						itemResolver.Visit(this.DatabaseProvider.GetDatabase(), root);
-					}
-				}
+			this.WalkElevated(root, delegate(FarmItemUri uri)
+			{
+				return new SPFarmItemResolver(searcher, uri);
 			});
 		}
 
 		public bool IsSiteContainObject(FarmItemUri webSiteObjectUri, string objectServerRelativeUrl)
 		{
 			ByServerUrlItemDetector detector = new ByServerUrlItemDetector(objectServerRelativeUrl);
-			SPSecurity.RunWithElevatedPrivileges(delegate
-			{
-				using (SPFarmItemResolver itemResolver = new SPFarmItemResolver(detector, webSiteObjectUri))
-				{
-					if (this.Farm != null)
-					{
-						itemResolver.Visit(this.Farm, webSiteObjectUri);
-					}
-					else
-					{
-						itemResolver.Visit(this.DatabaseProvider.GetDatabase(), webSiteObjectUri);
-					}
-				}
+			this.WalkElevated(webSiteObjectUri, delegate(FarmItemUri uri)
+			{
+				return new SPFarmItemResolver(detector, uri);
 			});
 			// Read only after the walk is finished; it stays false unless the detector matched the
 			// server-relative url.
@@ -255,21 +230,52 @@
 		{
 			ItemAccumulator itemAccumulator = new ItemAccumulator();
 			SPFarmItemFactory itemFactory = new SPFarmItemFactory(itemAccumulator);
+			this.WalkElevated(sought, delegate(FarmItemUri uri)
+			{
+				return new SPFarmItemResolver(itemFactory, uri);
+			});
+			return itemAccumulator.Item;
+		}
+
+		/// <summary>
+		/// Runs Walk with elevated privileges. The resolver is created, used and disposed while the
+		/// privileges are elevated.
+		/// </summary>
+		private void WalkElevated(FarmItemUri sought, ResolverFactory createResolver)
+		{
 			SPSecurity.RunWithElevatedPrivileges(delegate
 			{
-				using (SPFarmItemResolver itemResolver = new SPFarmItemResolver(itemFactory, sought))
-				{
-					if (this.Farm != null)
-					{
-						itemResolver.Visit(this.Farm, sought);
-					}
-					else
-					{
-						itemResolver.Visit(this.DatabaseProvider.GetDatabase(), sought);
-					}
-				}
-			});
-			return itemAccumulator.Item;
+				this.Walk(sought, createResolver);
+			});
+		}
+
+		/// <summary>
+		/// Walks from the starting object toward the sought uri under the current identity. The
+		/// resolver lives only as long as the walk, so a query has to read its result from the
+		/// accumulator and not from the resolver.
+		/// </summary>
+		private void Walk(FarmItemUri sought, ResolverFactory createResolver)
+		{
+			using (SPFarmItemResolver itemResolver = createResolver(sought))
+			{
+				this.VisitFromStart(itemResolver, sought);
+			}
+		}
+
+		/// <summary>
+		/// Picks the starting object of a walk: the farm when it is set, otherwise the database
+		/// that the holder supplies. The resolver is left to the caller to dispose.
+		/// </summary>
+		private void VisitFromStart(SPFarmItemResolver itemResolver, FarmItemUri sought)
+		{
+			if (this.Farm != null)
+			{
+				itemResolver.Visit(this.Farm, sought);
+			}
+			else
+			{
+				itemResolver.Visit(this.DatabaseProvider.GetDatabase(), sought);
+			}
 		}
 
 		/// <summary>
